Every modal window built on this base class gets a close button in its header, whether or not closing makes sense at that point. A window that the user has to leave through its own buttons, such as a step that must be confirmed, cannot ask for a header without one. Let a window type opt out of the header close button. The help link must keep working on its own, and a header with neither close button nor help link should not carry an empty controls area. Windows that do not opt out must get the same markup as today.

The header markup treats its two controls differently. The help item is optional: when `helpItemKey` is null or empty, `helpItemHtml` becomes an empty string and the list item is left out. The close button is written straight into the header template, inside its own list item, with `data-dismiss='modal'` and an `onclick` taken from `OnCloseClick`. A subclass can change the script, but it has no say over whether the button is there. Even a subclass that supplied an empty script would still show the cross, and the `data-dismiss` attribute would still be on it.

The need is therefore a switch that sits beside the existing ones. Subclasses already configure the header through the protected fields `helpItemKey` and `headerTitle`, so I add a third protected field, `showCloseButton`, with `true` as its initial value. Two classes derive from this base, the wizard and the item editor, and both call `CreateWindowHeader()` without arguments. A field with that default leaves those calls compiling and their headers unchanged. A parameter on the method would also work, but it would split the header settings between fields and arguments for no gain. Treating an empty `OnCloseClick` as the signal is tempting, but it would silently change any window that returns an empty script today and relies on `data-dismiss` alone.

For the markup I follow the pattern the help item already sets: build the piece first, or an empty string, then place it in the template. `closeItemHtml` holds the whole list item, not just the button, so a hidden button does not leave an empty bullet behind. The next question is what happens when both items are absent. The controls column would then contain only an empty list, which is the same kind of leftover the help item avoids. So I also build the column as `controlsHtml` and leave it out when there is nothing to put in it.

Take a window with `headerTitle` set to `Import`, no help key, and `closeImport();` as its close script. Today the header has the title column followed by a `dialog-controls` column, whose list holds one item: the button with `onclick='closeImport();'`. With the default, the new code gives exactly that again. With `showCloseButton` set to `false`, the title column is the only column in the row, and neither the button nor the `dialog-controls` element appears. If the same window also has the help key `import.help`, the controls column comes back with a list whose only item is the help link.

I keep the title column at `col-xs-12 col-sm-6` even when it stands alone. Widening it would let long titles use the full row, but titles would then wrap differently depending on the controls beside them, and nothing here calls for that. I also keep the indentation inside the moved strings as it is in the template, because verbatim strings carry their whitespace into the output and the default result should match character for character.

Two limits are worth stating. `OnCloseClick` is now read before the header string is composed rather than during it, which matters only if a subclass does something beyond returning text there; that is probably not the case, but it is worth a quick check. When the button is hidden the script is not read at all. Also, the switch governs only the header button. Whether the Escape key or a click on the backdrop closes the window is probably decided where the modal is opened, so a window that must not be dismissed still has to handle that itself.

A test should use a small subclass and pin down the four combinations of close button and help key. With the button on, the output should equal the present markup both with and without a help key. With it off and a key set, there should be one list item and no `data-dismiss`. With it off and no key, `dialog-controls` should be absent while the title is still rendered. The comment at the top of the file also changes, since it describes the close button as always present.

@@ -1,8 +1,9 @@
 /*
  * Base for modal window helpers: subclasses set headerTitle and optionally helpItemKey, and supply
  * the close button's onclick script; CreateWindowHeader turns these into the header markup. The
- * header holds a notification placeholder, the title, a close button and, only when a help key is
- * set, a help link item.
+ * header holds a notification placeholder, the title, a close button unless the subclass clears
+ * showCloseButton and, only when a help key is set, a help link item. With neither of the two
+ * controls the controls column is left out as well.
  */
 namespace IpPbx.UC.Portal.HtmlHelpers.Builders.Components
 {
@@ -14,6 +15,9 @@
         protected readonly HtmlHelper<TModel> htmlHelper;
         protected string helpItemKey;
         protected string headerTitle = string.Empty;
+
+        // Cleared by windows that may only be left through their own buttons.
+        protected bool showCloseButton = true;
 
         protected VelvodexModalWindow(HtmlHelper<TModel> htmlHelper)
         {
@@ -30,6 +34,27 @@
                 ? string.Empty
                 : $"<li>{this.htmlHelper.VelvodexHtmlItem(this.helpItemKey).ToHtmlString()}</li>";
 
+            string closeItemHtml = this.showCloseButton
+                ? $@"<li>
+                                    <button 
+                                        aria-hidden='true' 
+                                        data-dismiss='modal' 
+                                        class='close fal fa-lg fa-times' 
+                                        type='button' 
+                                        onclick='{this.OnCloseClick}'></button>
+                                </li>"
+                : string.Empty;
+
+            // Without any control the whole column goes, so that no empty list is rendered.
+            string controlsHtml = this.showCloseButton || helpItemHtml.Length > 0
+                ? $@"<div class='col-xs-12 col-sm-6 dialog-controls'>
+                            <ul>
+                                {closeItemHtml}
+                                {helpItemHtml}
+                            </ul>
+                        </div>"
+                : string.Empty;
+
             // The values are interpolated as given, and InnerHtml below is not encoded, so
             // headerTitle appears as markup.
             string header = $@"
@@ -38,19 +63,7 @@
                         <div class='col-xs-12 col-sm-6'>
                             <h1>{this.headerTitle}</h1>
                         </div>
-                        <div class='col-xs-12 col-sm-6 dialog-controls'>
-                            <ul>
-                                <li>
-                                    <button 
-                                        aria-hidden='true' 
-                                        data-dismiss='modal' 
-                                        class='close fal fa-lg fa-times' 
-                                        type='button' 
-                                        onclick='{this.OnCloseClick}'></button>
-                                </li>
-                                {helpItemHtml}
-                            </ul>
-                        </div>
+                        {controlsHtml}
                     </div>";
 
             TagBuilder tagBuilder = new TagBuilder("div")
